Cancelling the user-settings dialog does not actually cancel anything. Every checkbox and the recent-files counter write straight into the settings object as they change. Anything toggled before pressing Cancel, or before closing the window, stays in effect for the rest of the session. The constructor comment even tells callers to work around this themselves.

The dialog should put back the values the settings had when it opened whenever it is closed without OK. Users also want a button to undo their changes while the dialog is still open, without having to close and reopen it.

The form binds a handful of controls to an `AmderSettings` instance through `amderSettingsBindingSource`. Every binding is created with `DataSourceUpdateMode.OnPropertyChanged`, so a click on `cbRestoreLast` or a spin of `numRecentFilesCount` is pushed into the settings object at once, not when the user confirms. The constructor says this openly: edits are kept even when the dialog is cancelled, and a caller that wants Cancel to discard them must pass a copy or reload.

The main window does neither. It passes its live `settings` object and only checks whether `ShowDialog` returned `DialogResult.OK`. After a Cancel, the in-memory settings still carry whatever the user toggled, and they will probably be saved later along with everything else. So the Cancel button is a button that does nothing.

Fixing this at each call site would mean every caller has to know how to clone or reload `AmderSettings`. That knowledge belongs in the dialog, which is the only place that knows which properties it edits. The dialog can remember the values of exactly the properties its controls are bound to, at the moment it receives the settings object. It can then write them back when it closes with any result other than OK.

I prefer this to switching the bindings to `OnValidation` or `Never` and committing on OK. The immediate write-through is deliberate: other code reading the object while the dialog is open, and the checkboxes themselves, rely on it. Changing the update mode would also touch every designer binding line. Remembering the opening values keeps the bindings exactly as they are.

To know which properties to remember, I walk the control tree and look at each control's `DataBindings`. I keep the bindings whose `DataSource` is `amderSettingsBindingSource` and resolve `BindingMemberInfo.BindingField` through `TypeDescriptor.GetProperties` on the settings instance. Today that yields `BatchProcessCsv`, `CountSong`, `MultiSelectCsv`, `RecentFileCount`, `RestoreLastFile` and `LastNumericEpisode`.

Walking the controls works in the constructor, because `InitializeComponent` has already filled each control's `DataBindings`. The currency manager's own binding list may not be populated until the controls are parented and bound, which is why I don't rely on it. Any checkbox bound later through the designer is picked up automatically, with no list of property names to keep in step. Read-only or unknown properties are skipped, and a property bound by two controls is stored once.

Because the values come straight from the object via `PropertyDescriptor.GetValue`, they keep their real types. `RecentFileCount` is stored as whatever the settings class declares, not as the `decimal` the NumericUpDown shows. Writing it back with `SetValue` therefore needs no conversion.

The restore happens in an override of `OnFormClosing`. I call the base first so any handler can still cancel the close. Only if `e.Cancel` is false and `DialogResult` is not `DialogResult.OK` do I restore. This covers the Cancel button, which carries `DialogResult.Cancel` and is the form's `CancelButton`, so Escape is covered too. It also covers the title-bar close box, which leaves the result as Cancel.

Closing through a handler that cancels the close must not revert values behind the user's back. That is why the check on `e.Cancel` comes after the base call rather than before.

There is one ordering subtlety with the numeric field. If the user types a number and clicks Cancel, validation may commit the typed value into the object as focus leaves. `FormClosing` runs after that, so the restore still wins. With OK, the committed value is kept as before.

The undo button reuses the same restore routine. It is anchored bottom-left, level with OK and Cancel at y 299, and captioned "&Undo changes", since U is not yet taken as a mnemonic. It does not close the form. After writing the values back, the routine calls `amderSettingsBindingSource.ResetCurrentItem()`. That makes the controls re-read the object even if `AmderSettings` raises no change notifications of its own. Without that call the checkboxes would keep showing the edited state.

The parameterless constructor has no settings object. The stored reference stays null, nothing is remembered, and both the button and the closing path return early, so that form behaves as it does today.

Here is one example under the present code. `RestoreLastFile` is true on opening, the user unchecks "Restore last file on startup" and presses Cancel. `RestoreLastFile` is false afterwards, and the caller sees Cancel but holds changed settings. Under the new code the same sequence leaves `RestoreLastFile` true again.

A second example: `RecentFileCount` is 5, the user raises it to 9 and presses "Undo changes". The object goes back to 5 and the field shows 5 again. Pressing OK then returns OK with 5. Pressing OK without undoing returns OK with 9, exactly as now.

The constructor comment is now false and gets rewritten to describe the revert-on-cancel behaviour. The new code needs `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` joins the imports. The public `amderSettingsBindingSource` field and both constructor signatures stay as they are.

A test should open the dialog on a settings instance and change a bound value, for example by setting `cbRestoreLast` or writing the property. It should then close with Cancel and assert the opening value is back. A second case closes with OK and asserts the change survives. A third clicks the undo button and asserts both the object and the checkbox show the original value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +27,18 @@
         /// <param name="filename">from which file initialization was done</param>
         public SettingsForm(AmderSettings settings, string filename = "")
         {
-            // The bindings write into the passed object as each control changes, so edits are kept
-            // even when the dialog is cancelled. A caller that wants Cancel to discard edits must
-            // pass a copy or reload.
+            // The bindings write into the passed object as each control changes. The values the
+            // bound properties hold now are remembered and written back when the dialog closes
+            // with anything but OK, so Cancel (or closing the window) discards the edits.
             InitializeComponent();
             this.settingsfilelabel.Text = filename;
             // Binding controls using the form's built-in settingsbindingsource property
             this.amderSettingsBindingSource.DataSource = settings;
+            this.boundSettings = settings;
+            if (settings != null)
+            {
+                RememberBoundValues(this.Controls);
+            }
         }
 
         /// <summary>
@@ -46,6 +52,68 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back when the dialog is closed without OK
+        /// </summary>
+        /// <param name="e">closing arguments; nothing is restored if the close is cancelled</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalValues();
+            }
+        }
+
+        /// <summary>
+        /// Undoes all edits made since the dialog was opened, without closing it
+        /// </summary>
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            RestoreOriginalValues();
+        }
+
+        /// <summary>
+        /// Stores the current value of every settings property a control in the tree is bound to
+        /// </summary>
+        /// <param name="controls">controls to search, including their children</param>
+        private void RememberBoundValues(Control.ControlCollection controls)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.boundSettings);
+            foreach (Control control in controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    if (binding.DataSource != this.amderSettingsBindingSource)
+                    {
+                        continue;
+                    }
+                    PropertyDescriptor property = properties[binding.BindingMemberInfo.BindingField];
+                    if (property != null && !property.IsReadOnly && !this.originalValues.ContainsKey(property))
+                    {
+                        this.originalValues.Add(property, property.GetValue(this.boundSettings));
+                    }
+                }
+                RememberBoundValues(control.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the settings object and refreshes the controls
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (this.boundSettings == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<PropertyDescriptor, object> entry in this.originalValues)
+            {
+                entry.Key.SetValue(this.boundSettings, entry.Value);
+            }
+            this.amderSettingsBindingSource.ResetCurrentItem();
         }
 
         #region Windows Form Designer generated code
@@ -68,6 +136,7 @@
             this.cbRestoreLast = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.amderSettingsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.settingsfilelabel = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -208,6 +277,17 @@
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.Location = new System.Drawing.Point(12, 299);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(100, 23);
+            this.btnRevert.TabIndex = 12;
+            this.btnRevert.Text = "&Undo changes";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // settingsfilelabel
             // 
             this.settingsfilelabel.AutoSize = true;
@@ -262,6 +342,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(444, 334);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.settingsfilelabel);
             this.Controls.Add(this.btnCancel);
@@ -295,6 +376,15 @@
         private CheckBox cbRestoreLast;
         private Button btnCancel;
         private Button btnOk;
+        private Button btnRevert;
+        /// <summary>
+        /// The settings object passed to the constructor; null for the parameterless constructor.
+        /// </summary>
+        private AmderSettings boundSettings;
+        /// <summary>
+        /// Values of the bound settings properties as they were when the dialog was opened.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> originalValues = new Dictionary<PropertyDescriptor, object>();
         /// <summary>
         /// Public so callers can reach the bound settings object after construction.
         /// </summary>
